The wait spinner should follow its settings while it is on screen. Today a change to `RotationsPerMinute` or `StartupDelay` is ignored until the control is hidden and shown again, and a speed of zero or below breaks the handover from delay to animation, which can leave the wait cursor stuck.

Wanted:
- Speed changes apply at once.
- Zero holds the ring still but visible.
- A negative speed turns it counter-clockwise, with its trail on the correct side.
- A delay changed during the wait counts from when the wait began, and a negative delay starts the spinner immediately.

Positive speeds and the defaults stay as they are.

Both settings are dependency properties, so a view can bind them, style them or set them at any time. The present registrations carry only a default value, 1000 for the delay and 60.0 for the speed. Nothing runs when either value changes, so the control only notices a new value at the moments when it happens to read the property.

Those moments are rare. `StartupDelay` is read once in `StartDelay`, when the timer interval is set. `RotationsPerMinute` is read once in `StartSpinning`, when the same timer is switched to animation. If a view goes from 60 to 120 while the ring is turning, the interval stays at 100 ms, because the tick handler only advances the angle and never looks at the speed again.

The second problem is the arithmetic in `StartSpinning`. The interval is `(int)(6000.0 / RotationsPerMinute)`. With -60 that is -100 ms, and `DispatcherTimer` rejects a negative interval with an exception. With 0 the division gives infinity, and casting that to int has no defined result; on the usual .NET Framework runtime it probably ends up as a large negative number and fails the same way.

That failure comes at a bad point. By then the timer is stopped and the delay handler is detached, while the assignment of `Opacity` to 1 and the release of the cursor come later in the method. So the ring does not appear, and the wait cursor that `StartDelay` puts up stays until something else clears it. Zero is a natural way to ask for a pause and a negative number a natural way to ask for the other direction, so I want both to mean something and not merely to be survivable.

One option is a validation callback that refuses such values. That moves the exception to the setter or the binding and still gives no way to pause or reverse, so I prefer to give every value a meaning. Another option is to replace the timer with a WPF storyboard, but the ring moves in 36-degree steps, which match the spacing of the ellipses, and a smooth rotation would change how it looks. I keep the single `DispatcherTimer` and its two handlers.

The change callbacks need to know what the timer is currently doing. A delay change matters only during the wait, and a speed change touches the timer only during animation. I therefore record a small phase: stopped, waiting or spinning. It starts as stopped, so a value set from markup before the control is ever shown does not touch a timer that does not exist yet. `StopSpinning` returns to that phase, so a later property change cannot restart a hidden ring.

Simply assigning a new `Interval` is not enough, because `DispatcherTimer` starts counting afresh from the assignment. A bound slider that changes the speed every few milliseconds would keep postponing the next step, and the ring would freeze while the user drags. A delay changed late in the wait would be served again in full. So I keep a stopwatch that starts with the delay and again with each step, and arm the timer only for the time that is left, never less than zero.

With numbers: the speed goes from 60 to 120 when 30 ms have passed since the last step. Under the present lines the steps stay 100 ms apart. Under the new ones a step is due every 50 ms, so the timer is armed for the remaining 20 ms and the following step waits the full 50. If the delay goes from 1000 to 3000 at 400 ms, the present code still starts at 1000; the new code arms for 2600 ms and starts about 3000 ms after the wait began. Shortening it to 300 at that point leaves nothing to wait for, so spinning starts at once. A negative delay falls under the same floor of zero.

Since a live change can leave the timer with a shortened interval, each animation tick has to restore the full one. The tick handler therefore restarts the stopwatch and applies the speed again after moving the angle. Calling `Start` on a timer that is already running does nothing, so the same helper serves the first step, every later step and a resume after a pause.

For zero the helper stops the timer and returns, and `StartSpinning` goes on to make the control opaque and release the cursor. The ring is then shown standing still. When a real speed arrives, the stopwatch has usually run past one step, so the ring moves promptly and then settles into its normal pace. I phrase the test as "not greater than zero", so NaN lands in the same branch. A tiny speed such as 0.000001 asks for six billion milliseconds, more than an int holds, so I cap the value before casting. The truncation for ordinary speeds stays: 70 still gives 85 ms.

Reversing needs more than a negative step. `SetPosition` puts sequence 0 at the top and sequence 1 at about left 20.6, top 9.5, which is to the left, so the later ellipses trail a clockwise turn. The ellipses are probably shaded in sequence to suggest a tail; turned the other way, that tail would lead. Multiplying the sequence by the direction mirrors the layout: sequence 1 then lands at about left 79.4 with the same top, behind a counter-clockwise turn. With a direction of 1 the formula gives the same positions as now.

I keep the direction in its own field and do not read the sign each time, because zero has no sign worth using. If a ring running at -60 is paused with 0, it should stay as it is and not flip its tail. Only a speed above or below zero updates the direction. The placing calls move into a method of their own, which `HandleLoaded` uses as before and the speed callback uses only once the control is loaded; before that, loading does the placing anyway.

The angle must stay within a single turn in both directions. In C# the remainder of a negative number is negative, so stepping back from 0 would give -36. Adding 360 before taking the remainder gives 324, while a forward step from 36 still gives 72 and one from 324 still gives 0.

A test on a dispatcher thread should pin these cases: a speed of 0 or -60 set before showing ends with an opaque control and no cursor override; going from 0 to 60 resumes the steps; frequent speed changes do not stall the ring; a delay changed during the wait is measured from its beginning; and changing either property while hidden leaves the control hidden. The layout check is simple, with sequence 1 to the left at 60, to the right at -60, and still to the right after a following 0.

@@ -4,9 +4,14 @@
  * DispatcherTimer is re-armed to turn SpinnerRotate by 36 degrees per tick at a rate taken from
  * RotationsPerMinute, and the control becomes opaque. Becoming hidden or unloading stops the
  * timer, sets opacity to 0 and clears the cursor override.
+ *
+ * Both settings may change while the control is shown. A new StartupDelay is measured from the
+ * beginning of the running wait, a new RotationsPerMinute from the last animation step. Zero
+ * holds the ring still, a negative speed turns it counter-clockwise with a mirrored layout.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,14 +26,34 @@
         private Cursor originalCursor;
 
         /// <summary>
-        /// Delay in milliseconds before spinning starts, default 1000.
+        /// What the shared timer is currently used for.
         /// </summary>
-        public static readonly DependencyProperty StartupDelayProperty = DependencyProperty.Register("StartupDelay", typeof(int), typeof(CircularProgressBar), new PropertyMetadata(1000));
+        private enum SpinnerPhase
+        {
+            Stopped,
+            Waiting,
+            Spinning
+        }
+
+        private SpinnerPhase phase = SpinnerPhase.Stopped;
+
+        // Runs from the beginning of the startup delay or from the last animation step.
+        private Stopwatch phaseClock = new Stopwatch();
+
+        // 1 for clockwise, -1 for counter-clockwise.
+        private double direction = 1.0;
 
         /// <summary>
-        /// Default 60, one turn per second.
+        /// Delay in milliseconds before spinning starts, default 1000. Zero or less starts at once.
         /// </summary>
-        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(60.0));
+        public static readonly DependencyProperty StartupDelayProperty = DependencyProperty.Register("StartupDelay", typeof(int), typeof(CircularProgressBar), new PropertyMetadata(1000, HandleStartupDelayChanged));
+
+        /// <summary>
+        /// Default 60, one turn per second. Zero holds the ring still, negative values turn it
+        /// counter-clockwise.
+        /// </summary>
+        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(60.0, HandleRotationsPerMinuteChanged));
+
         public CircularProgressBar()
         {
             this.InitializeComponent();
@@ -60,6 +85,57 @@
             {
                 this.SetValue(RotationsPerMinuteProperty, value);
             }
+        }
+
+        private static void HandleStartupDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgressBar spinner = (CircularProgressBar)d;
+            if (spinner.phase == SpinnerPhase.Waiting)
+            {
+                spinner.SetTimeLeft(spinner.StartupDelay);
+            }
+        }
+
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgressBar spinner = (CircularProgressBar)d;
+            double speed = (double)e.NewValue;
+            // Zero keeps the last direction, so pausing does not mirror the ring.
+            if (speed < 0 || speed > 0)
+            {
+                spinner.direction = Math.Sign(speed);
+            }
+            // Before loading there is nothing to move; HandleLoaded places the ellipses.
+            if (spinner.IsLoaded)
+            {
+                spinner.PlaceEllipses();
+            }
+            if (spinner.phase == SpinnerPhase.Spinning)
+            {
+                spinner.ApplySpeed();
+            }
+        }
+
+        private void SetTimeLeft(int duration)
+        {
+            // Setting Interval restarts the timer's count, so the time already spent is taken off.
+            long timeLeft = Math.Max(0L, duration - phaseClock.ElapsedMilliseconds);
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)timeLeft);
+        }
+
+        private void ApplySpeed()
+        {
+            double speed = Math.Abs(RotationsPerMinute);
+            // Negated so that NaN holds the ring still as well.
+            if (!(speed > 0))
+            {
+                animationTimer.Stop();
+                return;
+            }
+            // Ten 36-degree steps make one turn, so the tick is 60000 / (10 × RPM) = 6000 / RPM
+            // ms; at 60 RPM that is 100 ms per tick and 1 s per turn.
+            SetTimeLeft((int)Math.Min(int.MaxValue, 6000.0 / speed));
+            animationTimer.Start();
         }
 
         private void StartDelay()
@@ -73,7 +149,9 @@
             // once.
             animationTimer.Tick -= new EventHandler(StartSpinning);
             animationTimer.Tick += new EventHandler(StartSpinning);
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, StartupDelay);
+            phase = SpinnerPhase.Waiting;
+            phaseClock = Stopwatch.StartNew();
+            SetTimeLeft(StartupDelay);
             animationTimer.Start();
         }
 
@@ -83,11 +161,10 @@
             // so it fires only once.
             animationTimer.Stop();
             animationTimer.Tick -= new EventHandler(StartSpinning);
-            // Ten 36-degree steps make one turn, so the tick is 60000 / (10 × RPM) = 6000 / RPM
-            // ms; at 60 RPM that is 100 ms per tick and 1 s per turn.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000.0 / RotationsPerMinute));
             animationTimer.Tick += new EventHandler(HandleAnimationTick);
-            animationTimer.Start();
+            phase = SpinnerPhase.Spinning;
+            phaseClock = Stopwatch.StartNew();
+            ApplySpeed();
             this.Opacity = 1;
             // originalCursor is set to null in HandleVisibleChanged, so this removes the wait
             // cursor override.
@@ -96,6 +173,7 @@
 
         private void StopSpinning()
         {
+            phase = SpinnerPhase.Stopped;
             if (animationTimer != null)
             {
                 animationTimer.Stop();
@@ -107,11 +185,20 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle below 360 degrees.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36.0) % 360;
+            // Adding a full turn before the modulo keeps the angle from 0 to below 360 degrees
+            // in both directions.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + direction * 36.0 + 360.0) % 360;
+            // A speed change may have shortened the interval for this step only.
+            phaseClock = Stopwatch.StartNew();
+            ApplySpeed();
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            PlaceEllipses();
+        }
+
+        private void PlaceEllipses()
         {
             SetPosition(C0, 0);
             SetPosition(C1, 1);
@@ -126,11 +213,13 @@
 
         private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double sequence)
         {
-            // The angle π(0.2·sequence + 1) spaces the ellipses 36 degrees apart on a circle of
-            // radius 50 centred at (50, 50); sequence 0 gives left 50, top 0, and sequence 1 gives
-            // about left 20.6, top 9.5.
-            ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(Math.PI * (0.2 * sequence + 1)) * 50);
-            ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(Math.PI * (0.2 * sequence + 1)) * 50);
+            // The angle π(0.2·direction·sequence + 1) spaces the ellipses 36 degrees apart on a
+            // circle of radius 50 centred at (50, 50); sequence 0 gives left 50, top 0. Sequence 1
+            // gives about left 20.6, top 9.5 clockwise and left 79.4, top 9.5 counter-clockwise,
+            // so higher sequences always trail the turn.
+            double angle = Math.PI * (0.2 * direction * sequence + 1);
+            ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(angle) * 50);
+            ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(angle) * 50);
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
